Switching between the import, data source, upload and data mapping screens throws away the current screen before the next one is known to work. If the next view cannot be created, or fails while it is being shown, the user is left with an empty or half-filled main area and has lost the screen they were on.

A failed switch should leave the previous screen in place and active, and the error should still surface as it does today. Authentication, the button bindings and successful switches should behave as they do now, consistently across all four commands.

Each of the four execute handlers does the same thing: it resolves IAuthenticationService, calls Authenticate, and on success looks up the main region, removes whatever GetView("MainView") returns, resolves the new view, then adds and activates it. The order is the trouble. Remove runs before Resolve, so the old screen is gone at a point where nobody knows yet whether there is a new one to show.

Resolving a view is not a trivial step. The container builds the view and everything its constructor asks for, so a missing registration, a failing constructor or an error while loading the markup all surface from that one call. I can't say from here which of these is likely for the four views, but screens that deal with data sources and uploads probably pull in services that can fail. None of the handlers catches anything, so the exception leaves the handler with the region already emptied.

Take a concrete case. DataParamView is registered as "MainView" and the user clicks upload, but constructing UploadParamView throws. Under the present lines, Authenticate returns true, GetView returns the DataParamView, Remove takes it out, and then Resolve throws. Afterwards GetView("MainView") gives null and the user sees an empty area. With the new order, Resolve throws before the region is changed, so GetView("MainView") still gives the same DataParamView instance, still active, and the exception is the same one.

There is a second window, after the view exists. Add and Activate are where the region hands the view over to the control on screen, so a failure there is possible too. Moving Resolve up does nothing for that, because the name has to be free before Add can register the new view under it. The old view therefore has to come out first, and the only way to protect it is to put it back when the placement fails.

Say DataParamView is up again and the user clicks data mapping, and this time Activate throws for SyncView. Today DataParamView has been removed and SyncView sits in the region under "MainView" without having been activated properly. In the new version the catch block finds SyncView under that name, removes it, adds DataParamView back under "MainView", activates it and rethrows. The user is back on the screen they left, with the same view object and whatever state it carries.

I considered adding the new view under a temporary name and dropping the old one once activation succeeds. That avoids the need to restore anything, but it leaves the view registered under the wrong name, and the whole scheme depends on GetView("MainView") finding the current screen. It would also put two views in the region at once, which a region that shows a single item may not treat kindly. Removing, trying and restoring keeps to the one-view-per-name arrangement already in use.

Making this correct four times over would mean four copies of a try block and its recovery, and they would drift. The handlers differ only in the view type, so I want one generic method that takes that type and carries the whole sequence, with each handler reduced to a single call. The public handlers keep their names and signatures, since the delegate commands are built from them and they could be called directly. The can-execute handlers stay as they are.

I split the work along its two failure points. ShowMainView authenticates, looks up the region and resolves the view. ReplaceMainView does the swap and the recovery on a region and an object, with no need to know the type. Placing a view means Add followed by Activate, and both the normal path and the recovery need exactly that pair, so it gets its own small method. The "MainView" string becomes a constant, because the recovery depends on every lookup and registration using the same name.

The region lookup stays ahead of the view's resolution, as it is now. If the region is not registered, that error still comes first and no view is constructed for nothing. I read the current view only after the new one has been resolved, so that if constructing a view ever touches the region, the swap works from what is really there at that moment.

One ordering difference is worth stating: the new view is now constructed while the old one is still in the region, where before the old one had already been taken out. For views that only set themselves up this makes no difference. A view whose constructor expects an empty region would notice, which seems unlikely but should be checked against the four views. It is also inherent in what is wanted, since keeping the old screen until the new one exists means both exist for a moment.

If a view type is registered as a singleton and the user clicks the button for the screen already showing, Resolve returns the very instance that is in the region. The swap then removes it and adds it again, which is what happens today. Recovery copes as well: it removes whatever holds the name, then puts back the previous view, even when the two are the same object. When there is no previous view, as on the first click, recovery only clears the failed one and leaves the region empty, which is how it began.

The catch block ends in a bare throw, so the original exception goes on with its type and stack intact. I don't want to swallow it or show a message, because how errors reach the user is decided outside this class. One limit remains: if putting the old view back also throws, that second exception replaces the first. I accept this, since a region that cannot take back a view it held a moment ago is broken in a way this presenter cannot repair, and hiding that would be worse.

Callers need no changes. TaskView receives the presenter in its constructor and assigns itself to View, and neither the constructor nor that property is affected. The comment at the top of the class describes removal coming before resolution, which would become false, so it has to describe the new order and the recovery. The remark on the import handler about the screen staying in place after a failed authentication should cover failed views as well.

For tests, a substitute region that records its calls pins down the important parts. When resolution throws, there should be no Remove at all and the old view should still be registered. When Activate throws for the new view, the old one should end up under "MainView", activated last, with the original exception reaching the caller. When Authenticate returns false, the region should not be touched. A plain successful switch should still give one Remove, one Add and one Activate, for each of the four commands with its own view type.

@@ -1,9 +1,10 @@
 /*
  * Switches the main integration region between four screens: import, data source, upload and data
- * mapping. Each command asks IAuthenticationService to authenticate, then removes whatever view is
- * registered under the name "MainView". It then resolves a new view from the Unity container and
- * adds and activates it under that name. The commands are created in the constructor and bound to
- * the view's buttons when View is set.
+ * mapping. Each command asks IAuthenticationService to authenticate, then resolves a new view from
+ * the Unity container. Only once that view exists is the one registered under the name "MainView"
+ * removed, and the new view added and activated under that name. If the new view cannot be shown,
+ * the previous one is put back. The commands are created in the constructor and bound to the
+ * view's buttons when View is set.
  */
 using System;
 
@@ -37,6 +38,10 @@
         private IUnityContainer _container;
         private IRegionManager _regionManager;
         /// <summary>
+        /// Name under which the one current screen is registered in the main region.
+        /// </summary>
+        private const string MainViewName = "MainView";
+        /// <summary>
         /// Setting the view binds the four navigation buttons, so the commands must already exist.
         /// The constructor creates them.
         /// </summary>
@@ -69,28 +74,12 @@
 
 
         /// <summary>
-        /// Does nothing when authentication fails, so the current screen stays in place.
+        /// Shows DataParamView. The current screen stays in place when authentication fails or the
+        /// new view cannot be shown.
         /// </summary>
         public void OnShowImportCommandExecute(Object obj)
         {
-            IAuthenticationService service =  _container.Resolve<IAuthenticationService>();
-            if (service.Authenticate())
-            {
-                // Only one view is kept under the name "MainView"; removing the old one first lets
-                // Add register the new view under the same name.
-                IRegion _mainRegion = _regionManager.Regions[Constants.Regions.AccpacIntergrationMain];
-                object viewToDeactivate = _mainRegion.GetView("MainView");
-                if (viewToDeactivate != null)
-                {
-                    _mainRegion.Remove(viewToDeactivate);
-                }
-                // Resolved on each click, so the view comes from the container's registration, a
-                // new instance unless the type is registered otherwise.
-                DataParamView dataPanel = _container.Resolve<DataParamView>();
-                _mainRegion.Add(dataPanel, "MainView");
-                _mainRegion.Activate(dataPanel);
-            }
-
+            ShowMainView<DataParamView>();
         }
 
         /// <summary>
@@ -108,23 +97,7 @@
         /// </summary>
         public void OnShowAccpacDataSourceCommandExecute(Object obj)
         {
-            IAuthenticationService service = _container.Resolve<IAuthenticationService>();
-            if (service.Authenticate())
-            {
-
-
-
-
-                IRegion _mainRegion = _regionManager.Regions[Constants.Regions.AccpacIntergrationMain];
-                object viewToDeactivate = _mainRegion.GetView("MainView");
-                if (viewToDeactivate != null)
-                {
-                    _mainRegion.Remove(viewToDeactivate);
-                }
-                DataSourceView dataPanel = _container.Resolve<DataSourceView>();
-                _mainRegion.Add(dataPanel, "MainView");
-                _mainRegion.Activate(dataPanel);
-            }
+            ShowMainView<DataSourceView>();
         }
 
         public bool OnShowAccpacDataSourceCommandCanExecute(Object obj)
@@ -138,23 +111,7 @@
         /// </summary>
         public void OnShowUploadCommandExecute(Object obj)
         {
-            IAuthenticationService service = _container.Resolve<IAuthenticationService>();
-            if (service.Authenticate())
-            {
-
-
-
-
-                IRegion _mainRegion = _regionManager.Regions[Constants.Regions.AccpacIntergrationMain];
-                object viewToDeactivate = _mainRegion.GetView("MainView");
-                if (viewToDeactivate != null)
-                {
-                    _mainRegion.Remove(viewToDeactivate);
-                }
-                UploadParamView dataPanel = _container.Resolve<UploadParamView>();
-                _mainRegion.Add(dataPanel, "MainView");
-                _mainRegion.Activate(dataPanel);
-            }
+            ShowMainView<UploadParamView>();
         }
 
         public bool OnShowUploadCommandCanExecute(Object obj)
@@ -167,19 +124,7 @@
         /// </summary>
         public void OnShowDataMappingCommandExecute(Object obj)
         {
-            IAuthenticationService service = _container.Resolve<IAuthenticationService>();
-            if (service.Authenticate())
-            {
-                IRegion _mainRegion = _regionManager.Regions[Constants.Regions.AccpacIntergrationMain];
-                object viewToDeactivate = _mainRegion.GetView("MainView");
-                if (viewToDeactivate != null)
-                {
-                    _mainRegion.Remove(viewToDeactivate);
-                }
-                SyncView dataPanel = _container.Resolve<SyncView>();
-                _mainRegion.Add(dataPanel, "MainView");
-                _mainRegion.Activate(dataPanel);
-            }
+            ShowMainView<SyncView>();
         }
 
         /// <summary>
@@ -189,5 +134,64 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Authenticates, creates the requested view and puts it in the main region. The current
+        /// screen is not touched until the new view exists.
+        /// </summary>
+        private void ShowMainView<TView>() where TView : class
+        {
+            IAuthenticationService service = _container.Resolve<IAuthenticationService>();
+            if (!service.Authenticate())
+            {
+                return;
+            }
+
+            IRegion mainRegion = _regionManager.Regions[Constants.Regions.AccpacIntergrationMain];
+            // Resolved on each click, so the view comes from the container's registration, a
+            // new instance unless the type is registered otherwise.
+            TView nextView = _container.Resolve<TView>();
+            ReplaceMainView(mainRegion, nextView);
+        }
+
+        /// <summary>
+        /// Swaps the current screen for the new view. When the new view cannot be added or
+        /// activated, the previous one is put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceMainView(IRegion region, object nextView)
+        {
+            // Only one view is kept under MainViewName; removing the old one first lets Add
+            // register the new view under the same name.
+            object previousView = region.GetView(MainViewName);
+            if (previousView != null)
+            {
+                region.Remove(previousView);
+            }
+
+            try
+            {
+                PlaceMainView(region, nextView);
+            }
+            catch
+            {
+                // The new view may already hold the name if only its activation failed.
+                object failedView = region.GetView(MainViewName);
+                if (failedView != null)
+                {
+                    region.Remove(failedView);
+                }
+                if (previousView != null)
+                {
+                    PlaceMainView(region, previousView);
+                }
+                throw;
+            }
+        }
+
+        private static void PlaceMainView(IRegion region, object view)
+        {
+            region.Add(view, MainViewName);
+            region.Activate(view);
+        }
     }
 }
